The DES helper turns plain text into bytes and back using the machine's default encoding. It gives callers no way to pick another one. A value holding non-ASCII characters that is encrypted on one machine can decrypt to different characters on a machine with another default code page. Callers should be able to choose the text encoding, for example UTF-8, so results are the same on every machine. Existing callers that create the helper without arguments must keep today's behaviour exactly, so values already stored still decrypt.

The class has two jobs that meet at a byte boundary. It converts the plain text into bytes, runs those bytes through DES, and writes the ciphertext out as upper-case hex. Decryption reverses this: it parses the hex, runs the decryptor, and turns the resulting bytes back into a string. Only the text-to-bytes step in each direction involves a choice that affects meaning. Today that choice is fixed: `Encrypt` calls `Encoding.Default.GetBytes` and `Decrypt` returns `System.Text.Encoding.Default.GetString`.

`Encoding.Default` is not a fixed encoding. On .NET Framework it is probably the ANSI code page of the machine the code runs on. Text made only of ASCII characters survives any such code page, but anything beyond that does not. Take the plain text "Grüße". Under a Western code page, "ü" becomes the single byte FC and "ß" becomes DF, so the plaintext is five bytes. If the hex string is carried to a machine whose default code page maps FC and DF to other characters, `Decrypt` succeeds without error but returns a different string. The instance has nothing that lets a caller avoid this. The encoding is not a parameter and not a setting.

The wanted feature is a per-instance text encoding. I want it fixed when the instance is built, because Encrypt and Decrypt must agree on it. A parameter on each method would let a caller encrypt with one encoding and decrypt with another by accident. It would also add overloads to both methods for what is really a property of the helper. A constructor argument keeps the two directions in step and keeps the method signatures untouched.

So the class gains a private readonly field holding the encoding and a second constructor that takes an `Encoding`. The parameterless constructor chains to it with `Encoding.Default`. That is why existing callers see no difference. The report configuration code builds the helper with `new Des()` and stores host names produced by `Encrypt`. Those values still go through exactly the same encoding as before, and they still decrypt to the same text. I also expose the chosen encoding through a read-only `TextEncoding` property. Code that holds an instance can then check which encoding it uses before decrypting stored data, without keeping track of it separately.

The new constructor must reject a null encoding. Otherwise the failure would appear later as a NullReferenceException inside `Encrypt` or `Decrypt`, far from its cause. Throwing `ArgumentNullException` with the parameter name at construction makes the mistake obvious at the point it is made. This check only covers the new argument. Nothing about the existing methods' argument handling changes.

Inside the methods the change is small. `Encrypt` gets its input bytes from the field instead of `Encoding.Default`. `Decrypt` converts the output bytes with the same field. The comment above the `GetBytes` call currently says it converts "the original code to be a string", which was never accurate and would be more misleading now. I rewrite it to say that the plain text becomes bytes in the chosen encoding. I put a matching comment above the final `GetString`, and I extend the class-level comment to mention the configurable encoding and its default. The key and IV handling, the hex formatting with `{0:X2}`, and the hex parsing all stay as they are. The stored format of the ciphertext, a hex string, does not change.

For an example of old versus new, consider "abc". Under the current code the plaintext bytes are 61 62 63. Under `new Des()` after the change they are still 61 62 63, and the hex output is identical. Under `new Des(Encoding.UTF8)` they are also 61 62 63, because ASCII is common to both. For "Grüße", `new Des()` still produces the five single-byte plaintext described above, while `new Des(Encoding.UTF8)` produces seven bytes: 47 72 C3 BC C3 9F 65. That gives a different ciphertext. It decrypts back to "Grüße" on any machine that also builds the helper with UTF-8.

One edge case is worth stating plainly. A value encrypted with one encoding and decrypted with another is not detected. DES decryption still succeeds and the string is simply wrong. That is inherent to choosing the encoding per instance. It is why the default stays `Encoding.Default`, since that keeps the data already stored readable. It is also why the choice lives on the instance, where both directions share it.

A test should pin down several things. A round trip through `new Des(Encoding.UTF8)` with a non-ASCII string returns the original text. `new Des()` produces the same hex as before for an ASCII host name, so the report configuration's saved values still load. Constructing with a null encoding throws `ArgumentNullException`. `TextEncoding` reports the encoding passed in, and reports `Encoding.Default` for the parameterless constructor.

@@ -6,18 +6,40 @@
 namespace ChangeDatabaseLocation
 {
     //can de/encrypt by DES algorithm
+    //plain text is converted to and from bytes with a configurable text encoding,
+    //which defaults to the system default encoding (Encoding.Default)
     public class Des
     {
-        //constructor
-        public Des() { }
+        //the encoding used to turn plain text into bytes and back
+        private readonly Encoding textEncoding;
+
+        //constructor, keeps the system default encoding
+        public Des() : this(Encoding.Default) { }
+
+        //constructor with an explicit text encoding, e.g. Encoding.UTF8,
+        //so that a value encrypted on one machine decrypts the same on another
+        public Des(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            this.textEncoding = textEncoding;
+        }
+
+        //the encoding this instance uses for plain text
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+        }
 
         //how to encrypt
         public string Encrypt(string pToEncrypt,string sKey)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-            //get the byte array of the original code, and convert the original code to be a string
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
+            //get the byte array of the original code in the chosen text encoding
+            byte[] inputByteArray = textEncoding.GetBytes(pToEncrypt);
 
             //key in the PublicKey.Key 
             des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -73,7 +95,8 @@
 
             StringBuilder ret = new StringBuilder();
 
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            //convert the decrypted bytes back with the same text encoding used to encrypt
+            return textEncoding.GetString(ms.ToArray());
         }
     }
 }
